While a character walks toward an item, the approach is abandoned as soon as the item drifts beyond the allowed error from the end of the planned path, even if it is still close and reachable. It also ends the moment the path yields no next point for the character. A small nudge to either one therefore wastes the whole walk. The approach should adapt to the current positions and carry on. It must not chase forever: after three such recoveries in one approach, or when a recovery doesn't lead to the item, it should end as it does today.

The state treats its path as a snapshot. `OnEnter` searches the nav mesh from the character's position to the item's position, and nothing in `OnUpdate` searches again. Each update compares the last node of that path with where the item is now, and once the squared distance exceeds the squared `ApproachItemDistanceErrorThreshold`, the approach is over. The check itself is sound, because walking to a stale end point is pointless. What is wrong is the conclusion drawn from it: a stale path means the plan is out of date, which doesn't make the item unreachable.

The same weakness shows up from the character's side. `FindNextPoint` gets the character's position and its `MaxSpeed` as lookahead, and when it reports failure the update returns null. I infer that this probably happens when the character has been pushed too far off the path for the lookahead to reach it. That again is a plan that no longer fits the positions, so both cases deserve the same remedy.

Take a threshold of 0.5, an item at (10, 0) when the path is planned, and the item pushed to (10.6, 0) during the walk. The squared distance is 0.36 against a limit of 0.25, so today the character is halted if it is moving and the update returns null. With the new behaviour a fresh search runs from the character's present position. If its path ends at (10.6, 0), the distance is 0, the update goes on to the stop check against the new end, and the character keeps walking. A push to (10.4, 0) gives 0.16, which is within the limit, so neither behaviour reacts to it.

The simplest alternative is to leave this to whoever runs the state, restarting the approach when it returns null. That is a poor fit, since null is also what a normal arrival gives, so the caller can't tell the two apart. The potion action wraps this state in its own state machine, and the two cheese states derive from it and call the base `OnEnter` and `OnUpdate`. Recovering inside the base class gives all three the improvement without touching them.

Another option is to search on every update, which would remove the drift check altogether. I reject it because a nav-mesh search per update is probably much more expensive than one distance comparison, and most items probably lie still for the whole walk. Keeping the check as the trigger means an undisturbed approach still costs exactly one search.

Recovery does need a bound. An item that keeps moving, for instance because somebody carries it away, would otherwise be chased indefinitely, with a search each time it passes the threshold. I allow three new plans per approach, shared between the drift case and the missing next point. If the item jumps 0.6 at a time in the example above, the first three jumps are followed and the fourth ends the approach. The number is a judgement call; I keep it as a private constant beside the fields because it limits work in this state and changes no battle setting.

A successful search isn't enough to call the recovery good. The nav mesh may return a path that ends short of an item lying off the walkable area; that is probably possible and I don't want to depend on it being impossible. So after planning I check the new end against the item with the same threshold. If it is still too far, the recovery has failed and the approach ends in that same update. Without this, an item that has settled in an unreachable spot would burn all three attempts over successive updates. On the first update after entry, such an item now costs one extra search before the same outcome as today.

The planning has to move out of `OnEnter` into a method both paths can use, and it must clear `m_pathFollower` before searching. Otherwise a failed second search would leave the old follower in place and the state would look as if it still had a route. With the field cleared, later updates return null at once, as they do after a failed first search. The existing warning is now also logged when a repeated search fails. `OnEnter` resets the counter, so a state object that is entered again starts with its full allowance.

Order matters inside `OnUpdate`. The path end used for the arrival check must be read after any new plan, or the character would be measured against the abandoned end point. I therefore read it just before that comparison. When the next point is missing and a new plan succeeds, I ask the new follower once, in the same update, so no tick is lost.

I leave the endings alone. A failed recovery after drift still halts a moving character by keeping its direction and setting its magnitude to zero. A next point that is still missing after recovery still returns null without dispatching a move, as now. Whether that second ending ought to halt the character too is a separate question, and I don't want to settle it here.

Tests should pin down that a nudge beyond the threshold produces a further move command aimed along a new path, and that a nudge within it triggers no search. They should also cover a fourth drift ending the approach, a failed search or a path ending short of the item ending it at once, and re-entry restoring the allowance. One more case should make `FindNextPoint` fail once and then succeed on the new path.

@@ -1,7 +1,8 @@
 /*
  * Steers the player's current character along a nav-mesh path toward an item. OnEnter plans the
- * path once, from the positions at that moment. Each OnUpdate then gives up if the item has
- * drifted from the path end and stops the character near that end. Otherwise it dispatches a
+ * path from the positions at that moment. Each OnUpdate plans again, a limited number of times,
+ * if the item has drifted from the path end or the follower finds no next point, and gives up if
+ * that does not help. It stops the character near the path end. Otherwise it dispatches a
  * full-magnitude move command toward the follower's next point.
  */
 using Brivabex.Physics;
@@ -20,6 +21,14 @@
             base.OnEnter();
 
             m_source = Owner.Player.CharacterManager.CurrentCharacter;
+            m_replanCount = 0;
+            PlanPath();
+        }
+
+        // Plans a path between the current positions of the character and the item.
+        private void PlanPath()
+        {
+            m_pathFollower = null;
             // If the search fails, m_pathFollower stays null, so every OnUpdate returns null at
             // once.
             var result = Owner.Scene.NavMesh.FindPath(m_source.Collider.Position, m_target.Collider.Position, out var pathNodes);
@@ -36,14 +45,8 @@
             if (m_pathFollower == null)
                 return null;
 
-            // If target was moved, stop approaching.
-            var pathEnd = m_pathFollower.Path[m_pathFollower.Path.Count - 1];
-            // This relies on the path holding at least one node. Squared distances are compared to
-            // avoid square roots: with a threshold of 0.5 the limit is 0.25, so an item now 0.6
-            // from the path end (0.36) ends the approach.
-            var distanceSquared = Vector2D.DistanceSquared(pathEnd, m_target.Collider.Position);
-            var distanceThresoldSquared = DataConfig.Battle.AI.ApproachItemDistanceErrorThreshold * DataConfig.Battle.AI.ApproachItemDistanceErrorThreshold;
-            if (distanceSquared > distanceThresoldSquared)
+            // If target was moved, plan again. Stop approaching only if that does not help.
+            if (!IsTargetAtPathEnd() && !TryReplan())
             {
                 // Only a character that is still moving is halted; it keeps its input direction
                 // and its magnitude is set to zero.
@@ -58,7 +61,9 @@
                 return null;
             }
 
-            distanceSquared = Vector2D.DistanceSquared(pathEnd, m_source.Collider.Position);
+            // Read the path end only now, because the path may have just been replaced.
+            var pathEnd = m_pathFollower.Path[m_pathFollower.Path.Count - 1];
+            var distanceSquared = Vector2D.DistanceSquared(pathEnd, m_source.Collider.Position);
             var stopDistanceSquared = DataConfig.Battle.AI.ApproachItemStopDistance * DataConfig.Battle.AI.ApproachItemStopDistance;
             if (distanceSquared < stopDistanceSquared)
             {
@@ -73,9 +78,14 @@
                 return null;
             }
 
-            // The lookahead is the character's max speed. If no next point is found, the update
-            // returns null without dispatching a move.
+            // The lookahead is the character's max speed. If no next point is found, a new path is
+            // tried. If that gives none either, the update returns null without dispatching a move.
             var succeed = m_pathFollower.FindNextPoint(m_source.Collider.Position, m_source.Motion.MaxSpeed, out var nextPoint);
+            if (!succeed && TryReplan())
+            {
+                succeed = m_pathFollower.FindNextPoint(m_source.Collider.Position, m_source.Motion.MaxSpeed, out nextPoint);
+            }
+
             if (!succeed)
             {
                 return null;
@@ -93,8 +103,35 @@
             return base.OnUpdate();
         }
 
+        private bool IsTargetAtPathEnd()
+        {
+            // This relies on the path holding at least one node. Squared distances are compared to
+            // avoid square roots: with a threshold of 0.5 the limit is 0.25, so an item now 0.6
+            // from the path end (0.36) is no longer at the path end.
+            var pathEnd = m_pathFollower.Path[m_pathFollower.Path.Count - 1];
+            var distanceSquared = Vector2D.DistanceSquared(pathEnd, m_target.Collider.Position);
+            var distanceThresoldSquared = DataConfig.Battle.AI.ApproachItemDistanceErrorThreshold * DataConfig.Battle.AI.ApproachItemDistanceErrorThreshold;
+            return distanceSquared <= distanceThresoldSquared;
+        }
+
+        // Returns true only if a new path was found and it really ends at the item.
+        private bool TryReplan()
+        {
+            if (m_replanCount >= MaxReplanCount)
+                return false;
+
+            m_replanCount++;
+            PlanPath();
+
+            return m_pathFollower != null && IsTargetAtPathEnd();
+        }
+
+        // Keeps the character from chasing an item that never comes to rest.
+        private const int MaxReplanCount = 3;
+
         private Character m_source;
         private Item m_target;
         private PathFollower m_pathFollower;
+        private int m_replanCount;
     }
 }
